The XML encoder for the full real-ear record writes six array groups: targets, inserted, aided, input/output, distortion and occlusion. Each group is a hand-copied block of about fifteen lines that differ only in the element tag, the array and the name of the flag variable. A change to how groups are bracketed has to be repeated six times, and one slip would quietly produce different XML for one group. The XML output should stay exactly as it is today, with the group structure expressed once so the groups cannot drift apart.

Today `RemData200.Encode(NoahXmlWriter)` opens the `RemHitMeasTag` element and then writes each member group in turn. For an array group it declares or resets `hasmeas`, calls `stream.Begin()` for the group, and loops over the array. Each item gets its own `stream.Begin()`, a start element with the group's tag, a call to the item's `Encode(stream)` whose result sets both an item flag and the group flag, an end element and `stream.EndBegin(itemflag)`. After the loop comes `stream.EndBegin(hasmeas)`. The six copies differ in three ways: the tag constant, the array, and the local name `hastargetmeas`, `hasreirmeas`, `hasrearmeas`, `hasiomeas`, `haswhdmeas` or `hasocclmeas`.

The problem is the duplication. The bracketing protocol (outer pair, inner pair, flags passed in the right order) is written out six times. The copies have already drifted cosmetically: the IOMeas copy has a stray blank line after its inner `Begin()`, and the reset of `hasmeas` before the distortion group is wedged directly after the previous `EndBegin`. Nothing is wrong in the output yet, but a later change such as a new item-level attribute, a change to how the outer flag is computed, or a new array group has to be made in six places. Missing one would produce XML that differs for one group only, and that is hard to spot in review.

I will express the group shape once, in a private static helper on `RemData200`. It takes the writer, the element tag, the item count and a delegate that encodes item `cc` and returns whether it held a measurement. The helper keeps both flags local, opens the outer pair, loops, and closes the outer pair with the combined flag. Each of the six groups then becomes a single call, such as `EncodeXmlGroup(stream, NoahConst.RemHitREIRTag, REIR.Length, cc => REIR[cc].Encode(stream))`.

I pass a delegate because the element types (`TTargetCurve`, `TFreqMeas`, `TIOMeas`, `TTHDDistMeas`, `TOcclMeas`) have no common base or interface that I can rely on here. Each has its own `internal bool Encode(NoahXmlWriter)`. A generic helper constrained on an interface would mean touching all those classes, which is far outside this refactor. A `Func<int, bool>` lets each call site keep the typed array access it already has. `System` is already imported, so `Func` needs no new using. I pass the count separately rather than the array so the helper stays free of the element type.

The tag parameter is typed `string`. The tag constants on `NoahConst` are probably plain string constants, just like the path constants that go to `SelectNodes` and the tag constant that goes to `WriteBase64Element`. That still has to be checked when compiling, but nothing suggests otherwise.

I considered folding the three single-member groups (REUR, REOR, RECoupler) into a second helper as well. They follow a shorter shape with no inner pair, and each is only five lines, so a helper would save little and add another indirection. I leave them as they are.

I also leave the XML decode side alone. Its positional loops are a separate concern, and bundling them in would make this change harder to review.

Order of writer calls is the thing that must not change, so I checked it carefully. In the old blocks the order per item is `Begin`, `WriteStartElement(tag)`, item `Encode`, `WriteEndElement`, `EndBegin(itemflag)`. The group order is `Begin` before the loop and `EndBegin(groupflag)` after it. The helper performs exactly that sequence. Groups are still called in the same order: Target first, then REUR and REOR, then REIR, REAR, IOMeas, HrmDistortion and Occlusion, then RECoupler. The element comments like `//RemHitREIR Tag` go away with the copies, since the tag now arrives as a parameter.

Here is an example. Take a record where only `Target[1]` reports data. The old code issues `Begin`, then for slot 0 `Begin`, start, end, `EndBegin(false)`, then for slot 1 the same with `EndBegin(true)`, then for slot 2 with `EndBegin(false)`, and finally `EndBegin(true)` for the group. The helper produces the same sequence, because `hasitemmeas` is fresh per item and `hasmeas` is sticky across the loop. A second example is a record where no REIR slot holds data. The old code produces five inner `EndBegin(false)` calls followed by an outer `EndBegin(false)`, and so does the helper.

The group-level `EndBegin` results are discarded today, and the method ends with `return true` regardless. So the helper returns nothing and nobody loses information. The inner `IOMeas[cc].Encode(stream)` still does its own nested `Begin`/`EndBegin` internally, which is untouched, so the nesting depth for the input/output group is unchanged.

The shared `hasmeas` local remains for the single-member groups. The old code declared it `false` before the target group and reset it to `false` before every array group and before RECoupler. Those resets existed only because the array groups accumulated into the shared variable. Now each array group keeps its flag inside the helper, so I delete the comment that justified the resets, along with the resets themselves.

I keep the declaration `bool hasmeas = false;`, moved just after the target call. That way the existing comment at REUR, which says hasmeas is reassigned rather than combined, stays accurate. The reset right before RECoupler is also dropped, since `RECoupler.Encode(stream)` assigns it on the very next use. The comment "Outer Begin for the target group…" and the one about each item getting its own pair move into the helper, where they now describe the single place that does it.

Other edge cases match the old code. An item whose `Encode` throws propagates the exception out of the helper exactly as it propagated out of the inline loop, so the writer state at failure is identical. Array lengths still come from the fields, so the counts fixed in the constructor (3, 5, 5, 5, 3, 3) still drive the loops. The binary `Encode`/`Decode` and the field layout are untouched, so nothing that `Rem.cs` relies on through `rd200.Encode(xw)` changes.

A test should pin the exact call sequence on the writer, or more practically the produced XML, for a record where data is sparse across groups. Examples are a single populated REAR slot, a populated `IOMeas[4]` with a short curve, and otherwise defaults. It should compare that output against the output from before the change, byte for byte. A second case with everything empty should confirm that the empty-group handling downstream of `EndBegin(false)` still behaves the same for each of the six groups.

@@ -296,6 +296,33 @@
                 bw.Write(extensiondata);
         }
 
+        /// <summary>
+        /// Writes one array group to XML: an outer Begin/EndBegin around the whole group and a
+        /// nested Begin/EndBegin around each item element, all using the same tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EncodeXmlGroup(NoahXmlWriter stream, string tag, int count, Func<int, bool> encodeItem)
+        {
+            // The outer pair is closed with true when any item held a measurement; each item's
+            // own pair is closed with that item's flag only.
+            bool hasmeas = false;
+            stream.Begin();
+            for (int cc = 0; cc < count; cc++)
+            {
+                bool hasitemmeas = false;
+                stream.Begin();
+                stream.WriteStartElement(tag);
+                if (encodeItem(cc))
+                {
+                    hasitemmeas = true;
+                    hasmeas = true;
+                }
+                stream.WriteEndElement();
+                stream.EndBegin(hasitemmeas);
+            }
+            stream.EndBegin(hasmeas);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool Encode(NoahXmlWriter stream)
         {
@@ -303,27 +330,11 @@
             // comments follow after it closes.
             stream.WriteStartElement(NoahConst.RemHitMeasTag);
 
+            // Every array group has the same shape and is written by EncodeXmlGroup, which keeps
+            // its flags to itself.
+            EncodeXmlGroup(stream, NoahConst.RemHitTargetCurveTag, Target.Length, cc => Target[cc].Encode(stream));
+
             bool hasmeas = false;
-            // Outer Begin for the target group, closed by the EndBegin after the loop with the
-            // flag set when any target held data.
-            stream.Begin();
-            for (int cc = 0; cc < Target.Length; cc++)
-            {
-                bool hastargetmeas = false;
-                stream.Begin();
-                stream.WriteStartElement(NoahConst.RemHitTargetCurveTag);
-                if (Target[cc].Encode(stream))
-                {
-                    hastargetmeas = true;
-                    hasmeas = true;
-                }
-                stream.WriteEndElement();   //TargetCurve Tag
-                // Each item gets its own Begin/EndBegin with its own flag, nested inside the group
-                // pair.
-                stream.EndBegin(hastargetmeas);
-            }
-
-            stream.EndBegin(hasmeas);
 
             stream.Begin();
             stream.WriteStartElement(NoahConst.RemHitREURTag);
@@ -339,94 +350,12 @@
             stream.WriteEndElement();       //REOR Tag                
             stream.EndBegin(hasmeas);
 
-            // Reset before each array group so that one group's flag does not carry into the next.
-            hasmeas = false;
-            stream.Begin();
-            for (int cc = 0; cc < REIR.Length; cc++)
-            {
-                bool hasreirmeas = false;
-                stream.Begin();
-                stream.WriteStartElement(NoahConst.RemHitREIRTag);
-                if (REIR[cc].Encode(stream))
-                {
-                    hasreirmeas = true;
-                    hasmeas = true;
-                }
-                stream.WriteEndElement();       //RemHitREIR Tag
-                stream.EndBegin(hasreirmeas);
-            }
-            stream.EndBegin(hasmeas);
-
-            hasmeas = false;
-            stream.Begin();
-            for (int cc = 0; cc < REAR.Length; cc++)
-            {
-                bool hasrearmeas = false;
-                stream.Begin();
-                stream.WriteStartElement(NoahConst.RemHitREARTag);
-                if (REAR[cc].Encode(stream))
-                {
-                    hasrearmeas = true;
-                    hasmeas = true;
-                }
-                stream.WriteEndElement();   //RemHitREAR Tag
-                stream.EndBegin(hasrearmeas);
-            }
-            stream.EndBegin(hasmeas);
-
-            hasmeas = false;
-            stream.Begin();
-            for (int cc = 0; cc < IOMeas.Length; cc++)
-            {
-                bool hasiomeas = false;
-                stream.Begin();
-
-                stream.WriteStartElement(NoahConst.RemHitIOMeasTag);
-                if (IOMeas[cc].Encode(stream))
-                {
-                    hasiomeas = true;
-                    hasmeas = true;
-                }
-                stream.WriteEndElement();       //RemHitIOMeas Tag
-                stream.EndBegin(hasiomeas);
-            }
-            stream.EndBegin(hasmeas);
-            hasmeas = false;
-            stream.Begin();
-
-            for (int cc = 0; cc < HrmDistortion.Length; cc++)
-            {
-                bool haswhdmeas = false;
-                stream.Begin();
-                stream.WriteStartElement(NoahConst.RemHitHrmDistTag);
-                if (HrmDistortion[cc].Encode(stream))
-                {
-                    haswhdmeas = true;
-                    hasmeas = true;
-                }
-                stream.WriteEndElement();   //RemHit TTHDDist Tag
-                stream.EndBegin(haswhdmeas);
-            }
-            stream.EndBegin(hasmeas);
-
-            hasmeas = false;
-            stream.Begin();
-            for (int cc = 0; cc < Occlusion.Length; cc++)
-            {
-                bool hasocclmeas = false;
-                stream.Begin();
-                stream.WriteStartElement(NoahConst.RemHitOcclusionTag);
-                if (Occlusion[cc].Encode(stream))
-                {
-                    hasocclmeas = true;
-                    hasmeas = true;
-                }
-                stream.WriteEndElement();   //RemHit Occlusion Tag
-                stream.EndBegin(hasocclmeas);
-            }
-            stream.EndBegin(hasmeas);
-
-            hasmeas = false;
+            EncodeXmlGroup(stream, NoahConst.RemHitREIRTag, REIR.Length, cc => REIR[cc].Encode(stream));
+            EncodeXmlGroup(stream, NoahConst.RemHitREARTag, REAR.Length, cc => REAR[cc].Encode(stream));
+            EncodeXmlGroup(stream, NoahConst.RemHitIOMeasTag, IOMeas.Length, cc => IOMeas[cc].Encode(stream));
+            EncodeXmlGroup(stream, NoahConst.RemHitHrmDistTag, HrmDistortion.Length, cc => HrmDistortion[cc].Encode(stream));
+            EncodeXmlGroup(stream, NoahConst.RemHitOcclusionTag, Occlusion.Length, cc => Occlusion[cc].Encode(stream));
+
             stream.Begin();
             stream.WriteStartElement(NoahConst.RemHitRECouplerTag);
             hasmeas = RECoupler.Encode(stream);
